Running the command again on the same selection reuses the stored origin and direction, but it copies the elements by the same distance every time. Each repeat therefore drops new copies exactly on top of the previous ones. Repeated runs on an unchanged selection should instead keep stepping further along the line.

ExecuteCommand keeps a static ExecutionRecord keyed by the sorted, joined ids of the picked elements. When the key matches, it skips GetBestStartElement and reuses the stored DirectionPoints to build the line. That reuse is the point of the record. However, the distance passed to ElementCopier.CopyAlongLine depends only on copyCount, a stored factor and a ratio of stored values. Nothing in it reflects how often the same selection has already been copied. Take a selection of ids 3 and 7 that yields a distance d. The first run places copies at d. A second run on 3 and 7 places them at d again, so they overlap the first set.

The record already marks "the same selection as last time", so I give it a run count and use that count as a multiplier. The count increments right after the line is built. A freshly built record starts at 0, so its first run gets 1 and the distance is exactly what it is today. The second run on the same key gets 2, or 2d in the example, and the third gets 3d. I prefer this to storing the last copied distance and adding to it. The copy count can change between runs depending on whether the command key is held, and a multiplier applies whichever copyCount the current run picked. That keeps the per-run meaning of the key intact.

The reset cases come from the existing flow. A different selection sets LastExecutedOn to null and builds a new record, so the count starts over. If no start pair is found, the method returns before the count is touched and the record stays null. Since the record is static, the count lives only as long as the session, like the origin and direction. The comment above the copy describes how the distance is scaled, and it needs to mention the run index so it stays true.

A test should pin down three things. A first run on a new selection copies by the unchanged distance. A second run on the same ids in a different pick order copies by twice that distance. A run on a changed selection falls back to the single distance.

@@ -105,13 +105,16 @@
 			var origin = LastExecutedOn.DirectionPoints.Item1;
 			var direction = LastExecutedOn.DirectionPoints.Item2;
 			var line = Vectors.ToLine(origin, direction);
+			// A fresh record starts at 0, so its first run gets 1; each repeat on the same id key
+			// steps one distance further instead of landing on copies an earlier run placed.
+			var runIndex = ++LastExecutedOn.RunCount;
 
 			RevitExtensions2.Transact(document, CommandName, () =>
 			{
 				var elementIds = RevitExtensions2.ToElementIds(spoolElements).ToArray();
-				// The distance scales copyCount by a stored factor and a ratio of stored values;
-				// every copy is made inside one transaction named after the command.
-				ElementCopier.CopyAlongLine(document, elementIds, line, copyCount * SelfHolder1105.Invoke(DuskyCanopyHolder.Get()) * ResourceData.ReadDouble(97876) / ResourceData.ReadDouble(97884));
+				// The distance scales copyCount by the run index, a stored factor and a ratio of
+				// stored values; every copy is made inside one transaction named after the command.
+				ElementCopier.CopyAlongLine(document, elementIds, line, copyCount * runIndex * SelfHolder1105.Invoke(DuskyCanopyHolder.Get()) * ResourceData.ReadDouble(97876) / ResourceData.ReadDouble(97884));
 			});
 
 			// Runs after the copy transaction; each task gets the assembly id, a value derived
@@ -258,6 +261,11 @@
 			/// Both points start as null until a start pair is computed.
 			/// </summary>
 			public (XYZ, XYZ) DirectionPoints { get; set; } = (null, null);
+
+			/// <summary>
+			/// Number of copy runs made on this id key; zero until the first run.
+			/// </summary>
+			public int RunCount { get; set; }
 		}
 	}
 }
